The settings dialog handles the fonts folder differently from its other options. A folder picked in the browser goes into the working settings at once and stays there even if the user then cancels. The path box cannot be typed or pasted into, and nothing says whether the folder exists or holds any fonts.

Users should be able to type or paste the path and see beside it whether the folder is usable. Saving must refuse a newly typed folder that does not exist, without closing the dialog. Cancelling must leave the settings untouched. An already stored path must never block saving.

The fonts folder is the one setting here that does not wait for the save button. When btnFontsPathBox_Click gets a confirmed folder, it packs the path, puts it in fontsPathBox and writes it to tmpConfig.fontsPath in the same step. The comment on btnClick even explains that the path is missing there because the folder button has already stored it. So tmpConfig changes while the dialog is still open, and btnCancel_Click does nothing to undo that.

Take a dialog opened with ".\Fonts" in which the user picks D:\Shared\Fonts and then cancels. Under the present lines tmpConfig.fontsPath already holds the packed form of D:\Shared\Fonts, probably the same text, because that folder lies outside the plugin directory. Under the new lines it is still ".\Fonts", since only btnOK_Click writes it. The main program form copies its settings into tmpConfig before showing the dialog and takes them back through Change, most likely only after OK, so the present leak is probably harmless there. It still makes the meaning of cancel depend on which control was used.

The second gap is entry. fontsPathBox has ReadOnly set to true, so the folder browser is the only way in. For a deep folder or a network share, pasting a path is much quicker than opening a tree. Dropping ReadOnly is easy, but it means the text can now be anything, and that is where most of the work comes from.

Typed text needs a check that a confirmed pick never needed. I resolve it the way the folder browser's starting folder is resolved, through PathPack.pathUnpack against PluginConfig.GetLocationDirectory, and then ask Directory.Exists. Using the same pair of helpers means ".\Fonts" and the full path of the same folder should come to the same thing. After a successful check the box is rewritten through pathPack, so typed paths are stored in the same form as picked ones.

Some texts need care before they reach the file system. Blank text is refused outright, because unpacking it could plausibly yield the plugin directory itself. Malformed text can make pathUnpack or Path.IsPathRooted throw, so both sit in a try block and the result is reported as an invalid path. A path that is still relative after unpacking is refused too, since Directory.Exists would look it up in the process's current directory, which has nothing to do with the plugin.

The strict check must not apply to a path that was already there. Someone whose stored folder is on a disconnected drive may open the dialog only to change the print mode, and today that works. I therefore remember the box text straight after configShown and treat equal text as unchanged: no check blocks it and nothing is written to tmpConfig. This also matters for a test that opens the form with ".\Fonts", selects the bitmap button and clicks OK, because that folder may well not exist where tests run.

Picked folders get similar trust. The browser has already confirmed them and they are accepted today, so the packed text of a pick is remembered as accepted and OK stores it without asking again. Typed text joins the same state once it passes. That field starts as null rather than an empty string, because an empty start value would make a cleared box look confirmed and let a blank path through.

As a second example, suppose the user types ".\Fontz" and no such folder exists. Today the keystrokes have no effect at all. With the new lines, leaving the box puts "Папка не найдена" in red beside the caption. Clicking OK then returns before DialogResult is assigned, so the dialog stays open with the box focused and its text selected, and tmpConfig is unchanged. Typing ".\Fonts" again matches the remembered text, and OK goes through.

The write belongs in btnOK_Click rather than in btnClick. btnClick is virtual, and an override that skips the base call would silently lose the folder, whereas today the path survives such an override. Storing it just before btnClick also means that an override reading tmpConfig.fontsPath finds the new value, as it does now. The refusal has to come before DialogResult is set in any case, because assigning it is enough to end a modal dialog.

For feedback I prefer a line of text over a message box. A message box on save would tell the user only at the end, and it would also hang any automated click on the button. The text can say more than found or not found: it gives the number of files in the folder with a usual font extension, or says there are none. That count covers only the folder itself and never blocks saving, because whether the plugin also searches subfolders still has to be checked. A folder that exists but cannot be listed is reported as such and is still accepted.

The remaining question is when to check. Doing it on every keystroke would probe half-typed share names, and an unreachable server can hold up the interface for a while. So a change of text only clears the message, and the check runs when the form appears, when the box loses focus, after a pick, and on OK for text not yet confirmed. Clicking OK with a bad path checks it twice, which I accept for simplicity. The opening check runs on the interface thread, so a stored path on a dead share can delay the dialog a little.

I considered the text box's built-in folder completion, which would suit typing. It requires a single-threaded apartment, and a host or test that creates the form on another kind of thread would start getting exceptions. It can be considered separately. The folder browser needs one adjustment: its starting folder now comes from text that may be nonsense, so unpacking it goes into a try block and a failure simply leaves the browser at its default start.

The layout should not move, because derived forms may place their own controls around the existing ones. The caption label4 is 146 wide, which leaves room to its right above the box, so the message goes there, right-aligned with an ellipsis for small scales. The only other visual difference is that fontsPathBox now looks editable. Code that sets fontsPathBox.Text after the form is shown will now have that text checked and saved as if it had been typed, which seems the natural reading of an editable box.

Tests should pin down the save and cancel rules. An existing folder typed into the box must reach tmpConfig.fontsPath after OK in its packed form; a missing one must leave the form open and the old value in place; a cleared box must be refused. A missing folder that was there from the start must still allow OK, and cancelling after a valid entry must leave tmpConfig.fontsPath as it was loaded. With a temporary folder holding one .ttf and one .txt file, the message should count one font file.

@@ -1,9 +1,10 @@
 /*
  * A modal settings dialog that edits the fonts folder, the bitmap-or-vector print choice and the
  * auto-close flag held in tmpConfig. When the form is shown, configShown copies tmpConfig into the
- * controls. OK copies the check box and radio buttons back through btnClick, then closes with
- * DialogResult.OK. The fonts folder is different: a confirmed folder pick writes it into tmpConfig
- * at once, so the new folder stays in tmpConfig even if the dialog is then cancelled.
+ * controls. OK stores the fonts folder if it was changed, copies the check box and radio buttons
+ * back through btnClick, then closes with DialogResult.OK. The fonts folder can be picked in the
+ * folder browser or typed into its box. Typed text is checked first, and OK keeps the dialog open
+ * while it does not lead to an existing folder. Cancel leaves tmpConfig as it was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         public RadioButton vectorRadioButton;
         public RadioButton bitmapRadioButton;
         private CheckBox checkBoxAutoClosePlugin;
+        private Label fontsStateLabel;
+
+        private static readonly string[] fontExtensions = { ".shx", ".ttf", ".ttc", ".otf" };
+
+        // Text of the fonts box right after configShown. While the box still holds it, OK neither
+        // checks the folder nor writes it, so a stored folder that is missing blocks nothing.
+        private string shownFontsPath = "";
+
+        // Last text that came from the folder browser or passed the check. It starts as null and
+        // not as an empty string, because a cleared box must not count as accepted.
+        private string acceptedFontsPath = null;
 
         public PIConfigForm()
         {
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Virtual so that derived forms can copy extra controls into tmpConfig. The fonts path is
-        /// not set here, because the folder button has already stored it.
+        /// not set here, because btnOK_Click has already stored it before this call.
         /// </summary>
         protected virtual void btnClick()
         {
@@ -55,6 +67,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!storeFontsPath())
+            {
+                fontsPathBox.Focus();
+                fontsPathBox.SelectAll();
+                return;
+            }
+
             // DialogResult is set before btnClick and Close, so the caller sees OK even if a
             // derived btnClick adds work.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -81,6 +100,8 @@
         private void configForm_Shown(object sender, EventArgs e)
         {
             configShown();
+            shownFontsPath = fontsPathBox.Text;
+            checkFontsPath();
         }
 
         private bool OpenFolderDialog(string _title, TextBox _textBox)
@@ -90,8 +111,15 @@
             folderBrowserDialog.Description = _title;
             folderBrowserDialog.ShowNewFolderButton = false;
             // The stored text goes through PathPack.pathUnpack against the plugin location
-            // directory before it becomes the starting folder of the browser.
-            folderBrowserDialog.SelectedPath = PathPack.pathUnpack(_textBox.Text, PluginConfig.GetLocationDirectory());
+            // directory before it becomes the starting folder of the browser. The text may be typed
+            // by hand, so if it cannot be unpacked the browser opens at its default folder.
+            try
+            {
+                folderBrowserDialog.SelectedPath = PathPack.pathUnpack(_textBox.Text, PluginConfig.GetLocationDirectory());
+            }
+            catch (Exception)
+            {
+            }
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 _textBox.Text = folderBrowserDialog.SelectedPath;
@@ -125,14 +153,128 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the fonts box holds text that was neither loaded nor accepted before.
+        /// </summary>
+        private bool isTypedFontsPath()
+        {
+            return fontsPathBox.Text != shownFontsPath && fontsPathBox.Text != acceptedFontsPath;
+        }
+
+        /// <summary>
+        /// Turns the text of the fonts box into an existing absolute folder. Returns null if there
+        /// is none, and only then _problem holds the reason.
+        /// </summary>
+        private string findFontsFolder(string _text, out string _problem)
+        {
+            _problem = "Папка не указана";
+            if (_text.Trim() == "")
+            {
+                return null;
+            }
+
+            // Typed text can be malformed, and the path functions can then throw.
+            _problem = "Недопустимый путь";
+            string folder;
+            try
+            {
+                folder = PathPack.pathUnpack(_text.Trim(), PluginConfig.GetLocationDirectory());
+                // A path that is still relative would be looked up in the current directory.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            _problem = "Папка не найдена";
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        // Counts the font files in the folder itself, without its subfolders.
+        private string describeFontsFolder(string _folder)
+        {
+            int count = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(_folder))
+                {
+                    if (Array.IndexOf(fontExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return "Папка найдена, но не читается";
+            }
+
+            return count == 0 ? "В папке нет файлов шрифтов" : "Файлов шрифтов: " + count;
+        }
+
+        /// <summary>
+        /// Shows the state of the folder in the fonts box and returns whether it exists. Typed text
+        /// that leads to a folder is replaced by its packed form and accepted.
+        /// </summary>
+        private bool checkFontsPath()
+        {
+            string problem;
+            string folder = findFontsFolder(fontsPathBox.Text, out problem);
+            if (folder == null)
+            {
+                fontsStateLabel.ForeColor = Color.Firebrick;
+                fontsStateLabel.Text = problem;
+                return false;
+            }
+
+            if (isTypedFontsPath())
+            {
+                fontsPathBox.Text = PathPack.pathPack(folder, PluginConfig.GetLocationDirectory());
+                acceptedFontsPath = fontsPathBox.Text;
+            }
+            // The label is filled last, because a change of the box text clears it.
+            fontsStateLabel.ForeColor = SystemColors.ControlText;
+            fontsStateLabel.Text = describeFontsFolder(folder);
+            return true;
+        }
+
+        private bool storeFontsPath()
+        {
+            if (isTypedFontsPath() && !checkFontsPath())
+            {
+                return false;
+            }
+
+            if (fontsPathBox.Text != shownFontsPath)
+            {
+                tmpConfig.fontsPath = fontsPathBox.Text;
+            }
+            return true;
+        }
+
+        private void fontsPathBox_TextChanged(object sender, EventArgs e)
+        {
+            fontsStateLabel.Text = "";
+        }
+
+        private void fontsPathBox_Leave(object sender, EventArgs e)
+        {
+            checkFontsPath();
+        }
+
         private void btnFontsPathBox_Click(object sender, EventArgs e)
         {
             if (OpenFolderDialog("Выберите папку хранения шрифтов", fontsPathBox))
             {
                 // The chosen absolute folder is passed back through PathPack.pathPack against the
-                // same location directory before it is shown and stored.
+                // same location directory before it is shown. It is stored only on OK.
                 fontsPathBox.Text = PathPack.pathPack(fontsPathBox.Text, PluginConfig.GetLocationDirectory());
-                tmpConfig.fontsPath = fontsPathBox.Text;
+                acceptedFontsPath = fontsPathBox.Text;
+                checkFontsPath();
             }
         }
  
@@ -148,6 +290,7 @@
         private void InitializeComponent()
         {
             this.label4 = new System.Windows.Forms.Label();
+            this.fontsStateLabel = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -168,6 +311,14 @@
             this.label4.TabIndex = 12;
             this.label4.Text = "Путь к хранилищу шрифтов";
 
+            this.fontsStateLabel.AutoEllipsis = true;
+            this.fontsStateLabel.Location = new System.Drawing.Point(170, 6);
+            this.fontsStateLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.fontsStateLabel.Name = "fontsStateLabel";
+            this.fontsStateLabel.Size = new System.Drawing.Size(297, 13);
+            this.fontsStateLabel.TabIndex = 19;
+            this.fontsStateLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
             this.btnOK.Location = new System.Drawing.Point(299, 112);
             this.btnOK.Margin = new System.Windows.Forms.Padding(2);
             this.btnOK.Name = "btnOK";
@@ -201,10 +352,11 @@
             this.fontsPathBox.Location = new System.Drawing.Point(11, 26);
             this.fontsPathBox.Margin = new System.Windows.Forms.Padding(2);
             this.fontsPathBox.Name = "fontsPathBox";
-            this.fontsPathBox.ReadOnly = true;
             this.fontsPathBox.Size = new System.Drawing.Size(376, 20);
             this.fontsPathBox.TabIndex = 10;
             this.fontsPathBox.WordWrap = false;
+            this.fontsPathBox.TextChanged += new System.EventHandler(this.fontsPathBox_TextChanged);
+            this.fontsPathBox.Leave += new System.EventHandler(this.fontsPathBox_Leave);
 
             this.groupBox2.Controls.Add(this.vectorRadioButton);
             this.groupBox2.Controls.Add(this.bitmapRadioButton);
@@ -248,6 +400,7 @@
             this.Controls.Add(this.checkBoxAutoClosePlugin);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.fontsStateLabel);
             this.Controls.Add(this.btnFontsPathBox);
             this.Controls.Add(this.fontsPathBox);
             this.Controls.Add(this.btnCancel);
